On the form for adding an opname group, the only way to submit is the check button up in the toolbar. Pressing Done on the on-screen keyboard just closes the keyboard, so the user has to reach up for a second tap. Done should submit the form exactly as the check button does, and do nothing extra while that button is disabled. The keyboard should still close as it does now.

OnCreateView looks up the check button in the custom toolbar layout, keeps it in AddButton and registers it under the identifier "CheckButton". That registration is the only thing that happens once the button is found, and nothing there connects the form's own text fields to it. So when someone finishes typing and presses Done, Android runs its default behaviour for that key, which is to hide the keyboard, and the form stays unsubmitted until the toolbar button is tapped.

The simplest faithful way to submit is to press the same button with PerformClick. Whatever the binding attaches to "CheckButton" then runs through one route, and I need not know which command the view model exposes or call it a second way. The text fields live in the content layout and I don't want to tie this to particular field ids, so I walk the view tree returned by the base class and attach one handler to every EditText in it. The natural spot is inside the existing null check on AddButton: without a check button there is nothing to press, and the fields then keep their default behaviour.

The handler has to be selective. Android normally offers Next on a single-line field that has another one after it and Done on the last, so reacting only to ImeAction.Done keeps Next as plain navigation without touching the layout's ime options. PerformClick also fires on a disabled button, unlike a real tap, so I check Enabled first; otherwise the keyboard could bypass a button that the binding has greyed out. Finally, the event args in the Android binding start with Handled set to true, which would suppress the default action and leave the keyboard open, so the handler sets it to false every time.

Take Done pressed in the last field with the button enabled: today the keyboard hides and nothing else happens; with the handler the button is clicked once and the keyboard still hides. With the button disabled, Done only hides the keyboard, as before. Next in an earlier field gives an ActionId of Next, so no click happens and focus moves on as usual. An Enter key that inserts a newline in a multi-line field raises no Done action and is unaffected.

Fields created after OnCreateView returns would not be picked up, which is probably fine for a small add form. It still has to be checked that the UI framework sets no editor action listener of its own on these fields, since the two could interfere. A UI test should pin down that Done clicks an enabled button exactly once, that it clicks nothing when the button is disabled, that Next never clicks, and that the keyboard closes after Done in both button states.

@@ -92,6 +92,7 @@
                 if (AddButton != null)
                 {
                     RegisterViewIdentifier("CheckButton", AddButton);
+                    AttachDoneAction(view);
                 }
                 TitleBar = ToolbarSettings.CustomToolbarLayout.FindViewById<TextView>(Resource.Id.TitleBar);
                 if (TitleBar != null)
@@ -103,6 +104,35 @@
         }
 
         /// <summary>
+        /// Attaches the Done handling to every text field in the given view tree.
+        /// </summary>
+        private void AttachDoneAction(global::Android.Views.View view)
+        {
+            var editor = view as EditText;
+            if (editor != null)
+            {
+                editor.EditorAction += OnFieldEditorAction;
+                return;
+            }
+            var group = view as ViewGroup;
+            if (group == null)
+                return;
+            for (int i = 0; i < group.ChildCount; i++)
+                AttachDoneAction(group.GetChildAt(i));
+        }
+
+        /// <summary>
+        /// The keyboard's Done key presses the check button. PerformClick ignores the enabled
+        /// state, so it is checked here; Handled stays false so that the keyboard still closes.
+        /// </summary>
+        private void OnFieldEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = false;
+            if (e.ActionId == global::Android.Views.InputMethods.ImeAction.Done && AddButton.Enabled)
+                AddButton.PerformClick();
+        }
+
+        /// <summary>
         /// Adds nothing beyond the base behaviour.
         /// </summary>
         protected override void OnViewCreated()
